A device code typed or pasted by hand is checked in one form and sent for verification in another. The form judges the raw text, while verification receives it upper-cased by the phone's current language rules. On a Turkish phone an "i" therefore becomes "İ", a letter the user never entered. A stray space before or after the code is also passed along to verification. Surrounding white space should not matter, upper-casing should give the same result on every phone, and the form should judge exactly the code that is sent. The manual-entry log should keep the text as typed.

The view model holds the text of the entry field in TeloCode and uses it in two ways. IsFormValid calls IsValidDeviceCode on the raw TeloCode, and PersistSettings passes TeloCode?.ToUpper() to VerifyTeloDeviceId. The validated string and the submitted string are therefore not the same whenever upper-casing changes something. That gap is the root of the problem: the form can approve one text and then send another that nobody has checked.

The upper-casing itself is the sharper fault. ToUpper() without arguments follows the current culture, and a device code is an identifier, not a word in the user's language. Under Turkish or Azeri rules a lower-case "i" becomes "İ", the dotted capital, and not the plain "I". A code that is correct on the device label then reaches verification with a wrong letter, and the user has no way to see why, because the field still shows what they typed. The capitalizing keyboard makes lower-case input rarer, but it is only a request to the keyboard, and pasted text does not go through it.

White space is the second half of the same fault. Nothing in these lines removes a space before or after the code, so a pasted code with a trailing space is either refused by IsValidDeviceCode or, if that check tolerates it, forwarded with the space still attached. Which of the two happens depends on the extension method, and I would have to check it, but neither serves a user who entered the right code.

Two examples show the difference; the letters are only illustrative. With a Turkish culture and the text "ab12i9", PersistSettings today sends "AB12İ9" although IsFormValid looked at "ab12i9". With the new lines both use "AB12I9". With an English culture and the text "ab12i9 " with a trailing space, today the form looks at the text with the space and verification would get "AB12I9 ", space included. Afterwards both see "AB12I9".

I want one place that answers the question of which code is meant, so I add a private property, DeviceCodeToVerify, that trims TeloCode and upper-cases it with ToUpperInvariant. IsFormValid validates it and PersistSettings sends it. Merely swapping ToUpper for ToUpperInvariant in PersistSettings would cure the Turkish letter but would leave the check and the submission free to drift apart again, and the stray space would remain.

Cleaning the text in the TeloCode setter is the other obvious route, and I reject it. TeloCode is most likely bound both ways to the entry field, and rewriting the value while the user types tends to move the cursor or swallow characters. It would also change what the manual-entry log receives, since PersistSettings logs TeloCode as typed on purpose. Keeping the raw text in the field and deriving the clean code leaves that log call exactly as it is. I also trim only the ends: removing spaces or dashes inside the code would be a guess about the code format that these lines do not support.

Missing text needs care. Today a null TeloCode passes null on to VerifyTeloDeviceId without throwing, because of the null-conditional call. The new property uses the same operator, and it short-circuits the whole chain, so null stays null for both the check and the call. Text made only of spaces becomes an empty string, which IsValidDeviceCode probably refuses. One letter deserves a thought: the dotless "ı" becomes "I" under Turkish rules today, whereas the invariant rules leave it alone. The validity check probably rejects that letter already, but this is worth confirming. If it does, nothing is lost.

The form may now accept input it refused before, namely a good code with spaces around it, and perhaps a lower-case one if the check is case-sensitive. That is the intended result, because the accepted text is precisely what gets sent. The app registers this view model for navigation with its page, and since TeloCode and ActCodeKeyboard keep their names and types, that pairing is unaffected. The comments that credit PersistSettings with the upper-casing have to change too, as they would otherwise point to the wrong place.

A test should set the current culture to tr-TR, enter a lower-case code containing "i" with a space at each end, and assert that VerifyTeloDeviceId receives the trimmed code with a plain "I". It should assert that the log call still receives the untouched text. A second test should confirm that a padded code and its clean twin give the same IsFormValid result when nothing is busy, and that both read as invalid while IsBusy is true. A null code should still arrive as null.

@@ -1,9 +1,11 @@
 /*
  * Lets the user type a device code by hand and then verifies it through the base class's
  * verification flow. On navigation, the field is pre-filled from the saved activation info's
- * device code. The form is valid only when the text passes IsValidDeviceCode and no operation is
- * busy. Persisting logs the manual entry through the shared library, then starts verification with
- * the code upper-cased.
+ * device code. The text is kept as typed, but it is never verified that way: surrounding white
+ * space is dropped and the letters are upper-cased independently of the phone's language. The form
+ * is valid only when that cleaned-up code passes IsValidDeviceCode and no operation is busy.
+ * Persisting logs the manual entry, as typed, through the shared library, then starts verification
+ * with the same cleaned-up code that the form checks.
  */
 using System;
 using Zenvaria.DataStructures.Enums;
@@ -24,8 +26,9 @@
     public class GenieQrCodeNotWorkingViewModel : VerifyTeloDeviceIdViewModelBase
     {
         /// <summary>
-        /// Backing field for the entered code; OnNavigatedTo fills it from the saved activation
-        /// info.
+        /// Backing field for the entered code, exactly as typed; OnNavigatedTo fills it from the
+        /// saved activation info. DeviceCodeToVerify derives from it the code that is checked and
+        /// sent.
         /// </summary>
         private string _teloCode;
 
@@ -48,10 +51,20 @@
         }
 
         /// <summary>
-        /// Asks the keyboard to capitalize characters; PersistSettings upper-cases the code anyway
-        /// before verifying.
+        /// Asks the keyboard to capitalize characters. This is only a request, and pasted text does
+        /// not go through it, so DeviceCodeToVerify upper-cases the code anyway.
         /// </summary>
         public Keyboard ActCodeKeyboard => Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
+
+        /// <summary>
+        /// The entered code in the form in which it is validated and verified: without surrounding
+        /// white space and in upper case. Null when no code is present.
+        /// </summary>
+        /// <remarks>
+        /// A device code is an identifier, not text in the user's language, so the invariant rules
+        /// apply. The current culture could turn "i" into a dotted capital that no code contains.
+        /// </remarks>
+        private string DeviceCodeToVerify => TeloCode?.Trim().ToUpperInvariant();
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -66,9 +79,11 @@
         #region Overrides of VerifyTeloDeviceIdViewModelBase
 
         /// <summary>
-        /// Also requires !IsBusy, so the form reads as invalid while a verification is in progress.
+        /// Checks DeviceCodeToVerify and not the raw text, so a code is judged in the very form in
+        /// which PersistSettings sends it. Also requires !IsBusy, so the form reads as invalid
+        /// while a verification is in progress.
         /// </summary>
-        protected override bool IsFormValid => TeloCode.IsValidDeviceCode() && !IsBusy;
+        protected override bool IsFormValid => DeviceCodeToVerify.IsValidDeviceCode() && !IsBusy;
 
         #endregion
 
@@ -76,11 +91,11 @@
 
         protected override void PersistSettings()
         {
-            // The manual entry is logged with the text as typed, before it is upper-cased.
+            // The manual entry is logged with the text as typed, not with the cleaned-up code.
             SharedLibraryService.LogTelosetupActCodeEnteredManually(TeloCode);
-            // The null-conditional call passes null to VerifyTeloDeviceId when no code is present,
-            // instead of throwing here.
-            LoggerService.HandleExceptions(async () => await VerifyTeloDeviceId(TeloCode?.ToUpper()));
+            // This is the same code that IsFormValid checks. It is null when no code is present, and
+            // VerifyTeloDeviceId then receives null instead of an exception being thrown here.
+            LoggerService.HandleExceptions(async () => await VerifyTeloDeviceId(DeviceCodeToVerify));
         }
 
         #endregion
